The auto-reset dialog cannot open properly for a stored interval above 99 days, because the day box rejects the value. It should accept such an interval, show it as stored and keep it if the operator confirms without touching it. The normal 99-day limit should otherwise stay.

On load, the form copies the interval into numericUpDown_Days from AutoResetInfo when a page supplies one, and otherwise from _scanBdProp. The interval is written back through a byte cast, so the stored field is most likely a byte and can hold up to 255. The day box stops at 99, and NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. The hour and minute assignments come after the day assignment, so they are never reached in that case. They carry no such risk themselves, because a DateTime hour and minute always fit 0–23 and 0–59.

Clamping to 99 would let the dialog open, but it would show a number that is not the stored one, and confirming would silently overwrite the real interval. Raising the limit to 255 for everyone would offer intervals that the dialog does not allow today. I prefer to raise Maximum only when the stored interval exceeds it, and only as far as that interval. Both sources need the same treatment, so I pick the interval once, before the branch that fills the hour and minute.

With a stored interval of 150, the present code throws at the day assignment. With the new code, Maximum becomes 150, the box shows 150, and crystalButton_Setting_Click writes 150 back if nothing is touched. With a stored interval of 7, Maximum stays at 99 and the box shows 7, as it does now. The boundary value 99 does not widen the box either. Because the raised limit is itself a byte, the cast on confirmation still cannot overflow, but the comment there that names 99 as the only limit has to be corrected.

If a page reuses one form instance, the raised limit stays for later openings, which is harmless for the cast. A test should cover 99, 100 and 255 through both AutoResetInfo and ScanBdProp, checking the displayed value and the value after confirming. It should also check that an ordinary interval leaves Maximum at 99.

@@ -60,16 +60,23 @@
             UpdateLanguage();
             UpdateFont();
 
-            // ScanBdProp must be set before the form is shown. Values outside 0–99, 0–23 or 0–59
-            // make NumericUpDown throw.
+            // AutoResetInfo or ScanBdProp must be set before the form is shown.
+            byte intervalDays = AutoResetInfo != null ? AutoResetInfo.IntervalDays : _scanBdProp.IntervalDate5252;
+            // NumericUpDown throws on a value above its maximum. A stored interval beyond the usual
+            // 99 days widens the box just far enough to show it and keep it on OK.
+            if (intervalDays > numericUpDown_Days.Maximum)
+            {
+                numericUpDown_Days.Maximum = intervalDays;
+            }
+            numericUpDown_Days.Value = intervalDays;
+
+            // The hour and minute of a DateTime always fit the 0–23 and 0–59 boxes.
             if (AutoResetInfo != null)
             {
-                numericUpDown_Days.Value = AutoResetInfo.IntervalDays;
                 numericUpDown_Hours.Value = AutoResetInfo.ResetTime.Hour;
                 numericUpDown_Minutes.Value = AutoResetInfo.ResetTime.Minute;
                 return;
             }
-            numericUpDown_Days.Value = _scanBdProp.IntervalDate5252;
             numericUpDown_Hours.Value = _scanBdProp.Auto5252ResetTime.Hour;
             numericUpDown_Minutes.Value = _scanBdProp.Auto5252ResetTime.Minute;
         }
@@ -82,7 +89,8 @@
                 AutoResetInfo.ResetTime = new DateTime(2017, 1, 1, (int)numericUpDown_Hours.Value, (int)numericUpDown_Minutes.Value, 0);
                 return;
             }
-            // The day box stops at 99, so the byte cast cannot overflow.
+            // The day box stops at 99, or at the stored byte if that was larger, so the byte cast
+            // cannot overflow.
             _scanBdProp.IntervalDate5252 = (byte)numericUpDown_Days.Value;
             // Only the hour and minute matter; the date is fixed. The designer limits of 23 and 59
             // keep this constructor in range.
